When a GET or a file upload never reaches the API, callers get a 404 that looks just like the API saying a resource does not exist. Let callers tell the two apart, with the kind of connection failure where known, while the status stays NotFound.

GetAsync and PostFileAsync both catch HttpRequestException and set the status of an otherwise blank HttpResponseMessage to NotFound. The caught exception is bound to ex, but nothing reads it. Because no reason phrase is set, HttpResponseMessage derives one from the status, so the caller sees 404 with "Not Found". A server answering 404 normally gives exactly that pair, so a refused connection and a missing record are hard to tell apart.

I want to keep the NotFound status, because callers probably branch on it, and letting the exception through would break those that rely on receiving a response. Changing the status to something like 503 has the same drawback. The class is registered as a single instance behind IServiceClient, so a new public member on the class alone would not help code that holds the interface. The reason phrase already travels with the response and needs no signature change. Both catch blocks need the same treatment, so one private helper sets the status and the phrase for both.

On the .NET Framework, HttpRequestException usually wraps a WebException, whose Status names the cause. If the connection is refused, callers get 404 "Not Found" today; afterwards they get 404 "Transport Failure: ConnectFailure". If the inner exception is absent or of another type, the phrase is simply "Transport Failure". I use the enum name rather than the exception message because the ReasonPhrase setter rejects line breaks, and a message could contain one; that would throw from inside the handler.

The visible difference is the phrase: a caller that displays or compares it will see the new text on these failures, and so will the message EnsureSuccessStatusCode builds. Timeouts in PostFileAsync still reach the caller as TaskCanceledException. The comments calling the status the only mark of failure need to be brought into line. A test should pin the NotFound status and the phrase for both methods against an unreachable address, and check that a real 404 from a server keeps its own phrase.

@@ -3,7 +3,8 @@
  * one HttpClient per instance. PostAsync and PutAsync serialize any object into a UTF-8 JSON body
  * with Json.NET and return the raw response, so callers must check the status themselves. GetAsync
  * and PostFileAsync turn an HttpRequestException into a response whose status is NotFound, so to
- * their callers a transport failure looks like a 404 rather than an exception. PostFileAsync sends
+ * their callers a transport failure looks like a 404 rather than an exception, and only its reason
+ * phrase, which starts with "Transport Failure", tells it from a real one. PostFileAsync sends
  * a byte array as multipart form data, with two headers set on that request only.
  */
 using belriVex.Common;
@@ -64,6 +65,16 @@
             return response;
         }
 
+        private static void MarkTransportFailure(HttpResponseMessage response, HttpRequestException ex)
+        {
+            // The status stays NotFound for existing callers; the reason phrase is what separates
+            // this response from a 404 sent by the API. The enum name is used instead of the
+            // exception message because ReasonPhrase rejects line breaks.
+            var cause = ex.InnerException as WebException;
+            response.StatusCode = HttpStatusCode.NotFound;
+            response.ReasonPhrase = cause == null ? "Transport Failure" : "Transport Failure: " + cause.Status;
+        }
+
         public async Task<HttpResponseMessage> GetAsync(string endpoint, string args = null)
         {
             HttpResponseMessage response = new HttpResponseMessage();
@@ -75,9 +86,9 @@
             }
             catch (HttpRequestException ex)
             {
-                // A new HttpResponseMessage starts at 200 OK, so this assignment is the only thing
-                // that marks the failure; the object carries no request message.
-                response.StatusCode = HttpStatusCode.NotFound;
+                // A new HttpResponseMessage starts at 200 OK, so the failure has to be marked
+                // here; the object carries no request message.
+                MarkTransportFailure(response, ex);
             }
             return response;
         }
@@ -135,7 +146,7 @@
             {
                 // Only HttpRequestException is caught. Other exceptions, such as the
                 // TaskCanceledException HttpClient throws on timeout, still reach the caller.
-                response.StatusCode = HttpStatusCode.NotFound;
+                MarkTransportFailure(response, ex);
             }
             return response;
         }
